The strip of plugin icons in a combo box cell ignores how wide the cell is. When a cell holds more plugin groups than it has room for, the icons run past its right border into whatever is beside it, and nothing in the cell says that some are missing. The strip should stay inside the cell. When not every icon fits, show as many as fit from the left, followed by a short count of those left out, such as +2. A lone icon that is too wide should be cut at the border. Strips that fit should look as they do today.

The strip is drawn by the list version of DrawRollupIcons. It walks the namespace groups, scales one icon per group to the cell height, draws it at currentLeft and then moves currentLeft on by the scaled width. The only parts of cellBounds that reach the drawing are Left, Top and Height. Width is never compared with anything, so nothing stops the walk at the right border, and that is the whole cause of the problem.

The plugin combo box cell calls this with its own bounds and its Items, so the rectangle I need is already being passed in. No signature has to change, and the collection overload just above the list version hands its work over to it, so a remedy in the list version should serve grid cells and plain combo boxes alike. That makes this the right level at which to solve it, instead of asking each caller to trim its items first.

Take a cell 120 pixels wide and 20 high with its left edge at 0, holding four groups whose icons are 32 by 16. Each scales to 40 pixels wide. Today they land at 0, 40, 80 and 120, so the fourth lies entirely beyond the border. If the surface happens to be clipped there, the user sees three icons and has no hint of a fourth; if it is not, the fourth sits on top of the neighbouring content. Both outcomes mislead.

The simplest remedy would be to clip to the cell and stop there. That protects the neighbour but keeps the worse half of the problem, because these items deliberately have no text and the icons are the only information in the cell. A silently shortened strip looks exactly like a complete one. I therefore want both things: a clip as a guarantee, and a visible count whenever something is left out.

Another option is to shrink every icon until the row fits. I decide against it because the icons are scaled to the cell height so that they are recognisable and line up from row to row. With many groups in a narrow column they would become specks, and two rows with different numbers of groups would show the same plugin at different sizes. Leaving icons out and saying so keeps the ones that remain legible.

To know whether a marker is needed I have to know the full width before I draw anything. So the loop over the groups only scales and collects, and the drawing comes afterwards. I collect the scaled images themselves and measure their Width, not the width that was requested from ScaleBitmap, because the present code also advances by the scaled image's own width. That keeps the positions identical for every strip that fits.

The count works downwards. If the sum of the widths is no more than the cell width, every icon is shown and no marker is considered. Otherwise I drop icons from the right, one at a time, and after each drop ask whether the remaining icons plus the marker fit. The marker has to be measured again at each step because its text carries the number of missing icons, and going from +9 to +10 makes it wider. Reserving a fixed width would be either wasteful or wrong.

For the example above, the sum is 160 against 120, so the drop begins. Three icons take 120 and leave nothing for a marker. Two take 80, which leaves 40 for +2; if the marker measures 24, that fits, and it is drawn from 80 to 104. The third icon would have fitted by itself, but showing it would leave no room to say that the fourth exists. With only three such groups the sum is exactly 120, the comparison accepts it, and the icons sit at 0, 40 and 80 as they do now.

The narrow cases need a decision. I never go below one icon, since a bare count in place of a lone plugin would be less useful than part of its picture. A single 40 pixel icon in a 30 pixel cell is therefore drawn at the left and cut at 30, with no marker, because nothing is left out. With two such icons and a 24 pixel marker, one icon stays, and the marker is pulled back from 40 to 6, so it covers the right part of that icon and ends at the border. If the cell is narrower than the marker itself, the marker starts at the left edge and the clip cuts the rest.

The number counts icons, not plugins. A group with several entries is one icon in the strip, so one missing group adds one to the count however many entries it holds. Counting entries would give a figure that the user cannot relate to what is on screen. An empty list still returns at the top of the method, so the counting code always has at least one icon to work with.

The clip must not leak into whatever the caller paints next with the same Graphics. I save the state first, intersect the clip with the cell bounds and restore the state in a finally block. Intersecting matters more than it may seem: setting the clip outright would discard a narrower region the caller already has in force, for instance during a partial repaint, and could let the strip paint outside it.

For the marker I use Control.DefaultFont, which the framework shares, so there is nothing to dispose apart from the StringFormat. The text goes on a small filled background in the system's info colours, with the matching text colour. Plain text in the ordinary control colour could be hard to read on a selected row, and the method is not told whether the row is selected. Two pixels of padding on each side keep the digits off the edges.

Scaling everything before drawing has one side effect: if an icon fails to scale, the exception now arrives before any icon is painted, where earlier ones used to appear first. I think that is acceptable, because the exception itself is not changed or swallowed. I also leave the lifetime of the scaled images alone. ScaleBitmap may well hand back the bitmap it was given in some cases, and disposing that would destroy an icon that is still in use; that would have to be checked separately.

A test can draw onto a bitmap larger than the cell and look at pixels. It should pin down that three 40 pixel icons in a 120 pixel cell fill it with no marker, that a fourth leaves every pixel from 120 onwards untouched and puts the info colour where the third icon would begin, and that a lone icon too wide for the cell stops at the border. It should also confirm that the clip is the same after the call as before it. The exact marker width depends on the font of the machine, so I would not assert it as a number.

@@ -1,9 +1,11 @@
 /*
  * Holds one plugin entry for a combo box cell and draws a strip of plugin icons for a set of
  * entries. Entries are grouped by NamespaceId, and each group becomes one icon scaled to the cell
- * height, placed left to right. ToString returns an empty string, so a combo box listing these
- * items shows no text for them and the icons carry the information.
+ * height, placed left to right. When the icons do not all fit the cell width, the strip stops
+ * early and ends in a marker with the number of icons left out. ToString returns an empty string,
+ * so a combo box listing these items shows no text for them and the icons carry the information.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public class PluginCellItem
     {
+        // Space in pixels on the left and on the right of the overflow marker's text.
+        private const int OverflowMarkerPadding = 2;
+
         public short PtNamespaceId { get; set; }
         public short PtNodeId { get; set; }
 
@@ -112,6 +117,11 @@
             DrawRollupIcons(graphics, cellBounds, pluginCellItems);
         }
 
+        /// <summary>
+        /// Draws one icon per namespace and never paints outside cellBounds. If the icons are wider
+        /// than the cell, the ones that fit are drawn from the left, followed by a marker such as
+        /// "+2" that counts the icons left out.
+        /// </summary>
         public static void DrawRollupIcons(Graphics graphics, Rectangle cellBounds, List<PluginCellItem> items)
         {
             if (items.Count <= 0) return;
@@ -131,7 +141,9 @@
                 }
             }
 
-            var currentLeft = cellBounds.Left;
+            // Every icon is scaled before any is drawn, since the width of the whole strip decides
+            // how many of them the cell can show.
+            var icons = new List<Image>();
             foreach (var pair in dict)
             {
                 Bitmap image = null;
@@ -151,10 +163,84 @@
                 // 32 / 16 = 40 pixels.
                 var adjustedImage = ImageUtilityCommon.ScaleBitmap(image, cellBounds.Height * image.Width / image.Height);
 
-                graphics.DrawImage(adjustedImage, new Rectangle(currentLeft, cellBounds.Top, adjustedImage.Width, cellBounds.Height));
-
-                // The next icon starts where this one ends.
-                currentLeft += adjustedImage.Width;
+                icons.Add(adjustedImage);
+            }
+
+            var visibleCount = CountVisibleIcons(graphics, cellBounds.Width, icons);
+            var state = graphics.Save();
+            try
+            {
+                // Intersecting keeps any narrower clip the caller has already set.
+                graphics.IntersectClip(cellBounds);
+
+                var currentLeft = cellBounds.Left;
+                foreach (var icon in icons.Take(visibleCount))
+                {
+                    graphics.DrawImage(icon, new Rectangle(currentLeft, cellBounds.Top, icon.Width, cellBounds.Height));
+
+                    // The next icon starts where this one ends.
+                    currentLeft += icon.Width;
+                }
+
+                if (visibleCount < icons.Count)
+                {
+                    DrawOverflowMarker(graphics, cellBounds, currentLeft, icons.Count - visibleCount);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many icons, counted from the left, the width can show. If some have to be
+        /// left out, room for the overflow marker is included. The result is never less than one.
+        /// </summary>
+        private static int CountVisibleIcons(Graphics graphics, int availableWidth, List<Image> icons)
+        {
+            var visibleCount = icons.Count;
+            var usedWidth = icons.Sum(icon => icon.Width);
+            if (usedWidth <= availableWidth) return visibleCount;
+
+            while (visibleCount > 1)
+            {
+                visibleCount--;
+                usedWidth -= icons[visibleCount].Width;
+
+                // The marker is measured each time because its text grows with the hidden count.
+                var markerWidth = MeasureOverflowMarker(graphics, icons.Count - visibleCount);
+                if (usedWidth + markerWidth <= availableWidth) break;
+            }
+
+            return visibleCount;
+        }
+
+        private static string GetOverflowText(int hiddenCount)
+        {
+            return "+" + hiddenCount;
+        }
+
+        private static int MeasureOverflowMarker(Graphics graphics, int hiddenCount)
+        {
+            var textSize = graphics.MeasureString(GetOverflowText(hiddenCount), Control.DefaultFont);
+            return (int)Math.Ceiling(textSize.Width) + 2 * OverflowMarkerPadding;
+        }
+
+        private static void DrawOverflowMarker(Graphics graphics, Rectangle cellBounds, int left, int hiddenCount)
+        {
+            var markerWidth = MeasureOverflowMarker(graphics, hiddenCount);
+            // In a narrow cell the marker moves back over the icon so that the count stays in view.
+            var markerLeft = Math.Max(cellBounds.Left, Math.Min(left, cellBounds.Right - markerWidth));
+            var markerBounds = new Rectangle(markerLeft, cellBounds.Top, markerWidth, cellBounds.Height);
+
+            // The marker has its own background, so it can be read on selected rows as well.
+            graphics.FillRectangle(SystemBrushes.Info, markerBounds);
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(GetOverflowText(hiddenCount), Control.DefaultFont, SystemBrushes.InfoText, markerBounds, format);
             }
         }
     }
